The flowchart panel can only be zoomed with Ctrl plus the mouse wheel. Nothing else in the program can zoom it. Toolbar buttons, menu commands and keyboard shortcuts cannot zoom in, zoom out or reset to 100 %. A view model that stores the zoom level also has no way to put a saved level back.

The panel should let callers:
- zoom in and out by the same step the wheel uses,
- reset to the natural scale,
- jump to a chosen level within the configured limits.

These zooms should keep the middle of the visible area fixed and report the change the same way a wheel zoom does.

Today every zoom enters through the tunnel-phase wheel handler. It returns unless Ctrl is held, reads the pointer position inside the content presenter and calls the private `Zoom(double mouseWheelDelta, Point contentPresenterMousePos)`. `Zoom` does two jobs at once. It decides the new level from the sign of the wheel delta: one `ZoomStep` toward `MaxZoomLevel` or `MinZoomLevel`, held to the limit. Then it writes that level into `_zoomLevel` and the scale transform, and works out how far the given point moves. Finally it hands that shift to `AdjustScrollAndContentPosOnZoom` and refreshes the border.

Because both jobs share one private method, nothing outside the wheel handler can reach the second one. The public surface only reads zoom through `ZoomLevel`, `ContentXOffset` and `ContentYOffset`. The program's flowchart control copies these into its view model (`ScrollZoomLevel` and the content offsets) whenever `ScrollZoomDragChanged` fires. The zoom level is therefore saved, but nothing can ever restore it, and no command can zoom.

I want to split `Zoom` at the seam it already has. The wheel-specific part stays in `Zoom`, unchanged in meaning. It computes a candidate level with exactly the same two conditions and the same `Math.Min`/`Math.Max` clamping, and it keeps its early return when `_contentScaleTransform` is null. The part that applies a level becomes a new private `ApplyZoom(double newZoomLevel, Point contentPresenterPos)`. It remembers the old level, stores the new one, sets both scale axes, computes `xChange` and `yChange` as before, and calls `AdjustScrollAndContentPosOnZoom` and `UpdateContentBorderBounds`. The wheel handler still calls `Zoom` with the same arguments, so wheel behaviour does not change in any case.

I prefer this to adding a public method that fakes a wheel delta and calls `Zoom`. A faked delta could only ever move by one step. It would not allow reset or restore, and it would tie the public API to wheel semantics.

The public methods need a fixed point, because there is no pointer. The natural choice is the centre of the viewport. The wheel path receives its point from `e.GetPosition(_contentPresenter)`, which is in unscaled content units. I need the viewport centre in those units too. The existing code already treats the presenter as sitting at the root panel's origin, so that a panel coordinate equals content times zoom plus translate. `BringBoundsIntoView` uses that exact conversion, and `HandleContentPanelSizeChanged` sizes the panel as translate plus scaled content width. So I invert it: content X is `(Offset.X + Viewport.Width / 2 - _contentTranslateTransform.X) / _zoomLevel`, and the same for Y.

I considered translating a point from the scroll viewer to the presenter through the visual tree. The file already pulls in an editor library's extension methods, and its using-block comment shows that name clashes with those have bitten before. Staying with the arithmetic the file already relies on avoids that risk and keeps all coordinate logic in one style.

With that helper, which I will call `ZoomAroundViewportCenter`, the public API is small.

- `ZoomIn` steps up by `ZoomStep` only while `_zoomLevel < MaxZoomLevel`, held to the maximum.
- `ZoomOut` steps down only while `MinZoomLevel < _zoomLevel`, held to the minimum. These are the same conditions the wheel uses, so a button and a wheel notch reach the same level, including at the limits.
- `SetZoomLevel` takes any level and holds it to the range with `Math.Max(Math.Min(zoomLevel, MaxZoomLevel), MinZoomLevel)`.
- `ResetZoom` is `SetZoomLevel(1)`.

These names are meant to be called by users, so they appear in the task's outcome only as behaviour, but they are the public surface.

For `SetZoomLevel` I deliberately avoid `Math.Clamp`. It throws when its minimum exceeds its maximum, and both limits are ordinary styled properties that a style could set in the wrong order. The nested min/max never throws; with crossed limits it simply lands on `MinZoomLevel`. Positive infinity becomes the maximum and negative infinity the minimum. NaN would pass straight through both comparisons and poison the transforms, so `SetZoomLevel` ignores NaN outright.

The helper returns early unless the scroll viewer, presenter, scale transform and translate transform all exist. Until a template is applied, the public methods do nothing and `_zoomLevel` stays untouched, as the wheel path's early return already guarantees. It also returns when the target equals the current level. That way a reset at 100 % or a zoom-in at the maximum does not resize the panel, force layout or raise an event for nothing.

When the level does change, it calls `ApplyZoom` and then raises `ScrollZoomDragChanged`, just as the wheel handler does after `Zoom`. That matters for callers. The flowchart control's subscriber will copy the new `ZoomLevel` and content offsets into the view model, so a toolbar zoom is persisted exactly like a wheel zoom. The scroll changes made inside `AdjustScrollAndContentPosOnZoom` may also raise the event through the scroll-changed handler, as they already do for wheel zooms. That double notification is existing behaviour and not something I am changing.

An example makes the centre math concrete. Take zoom 1, translate (0, 0), offset (0, 0) and a 400 by 300 viewport. The centre maps to content (200, 150).

`ZoomIn` with the default step moves to 1.1. Then `xChange` is 200 × (1 − 1.1) = −20 and `yChange` is −15. In `AdjustScrollAndContentPosOnZoom` the new translate X is −20, which is negative. The axis is therefore treated as positive space, and the offset becomes 0 − (−20) = 20. The content point 200 now sits at panel 220, minus offset 20, which is viewport 200: still the centre. The vertical axis works out the same way, with an offset of 15.

Under the present code, none of this is reachable. The only result is from the wheel, and it pivots on the pointer, not the centre.

A second example shows the guards. With `MaxZoomLevel` at its default, which probably comes from the flowchart's maximum scale, suppose the level already equals that maximum. `ZoomIn` skips the step because `_zoomLevel < MaxZoomLevel` is false, and nothing happens. `SetZoomLevel(100)` clamps to the maximum, finds it equal to the current level and also does nothing. `SetZoomLevel(0.05)` with the default minimum of 0.2 lands on 0.2 and zooms out around the centre. `SetZoomLevel(double.NaN)` is ignored.

Several comments become inaccurate and need mending.

- The `_zoomLevel` summary says the level is "changed only by Zoom". It will now be written only by `ApplyZoom`, reached from the wheel path and the public methods.
- The zoom-limits summary describes only Ctrl-wheel events. It should say that `ZoomIn` and `ZoomOut` use the same step and limits, and that `SetZoomLevel` clamps to them.
- The `ScrollZoomDragChanged` summary lists drag steps, Ctrl-wheel zooms and scrolls. It must also list zooms requested through the public methods.
- I will add a short summary to `ZoomLevel` pointing at the ways to change it.

Tests should pin down the following:

- A wheel notch and `ZoomIn` from the same state give the same `ZoomLevel`.
- `ZoomIn` at the maximum and `ZoomOut` at the minimum leave `ZoomLevel`, `ContentXOffset` and the scroll offsets unchanged and raise no event.
- `SetZoomLevel` clamps out-of-range and infinite values and ignores NaN.
- `ResetZoom` returns to 1.
- After any of these, the content point that was at the viewport centre is still at the centre, within floating-point tolerance.
- Every method is a no-op before the template is applied.

@@ -82,7 +82,8 @@
     private bool _isZooming;
     private IDisposable? _ctrlKeyHandlers;
     /// <summary>
-    /// Current scale, starting at 1 and changed only by Zoom. Every content size and margin used in
+    /// Current scale, starting at 1 and written only by ApplyZoom, which the Ctrl-wheel path and the
+    /// public ZoomIn, ZoomOut, ResetZoom and SetZoomLevel methods reach. Every content size and margin used in
     /// layout is multiplied by it.
     /// </summary>
     private double _zoomLevel = 1;
@@ -90,8 +91,8 @@
     public static readonly StyledProperty<ScrollBarVisibility> HorizontalScrollBarVisibilityProperty = AvaloniaProperty.Register<FlowchartScrollDragZoomPanel, ScrollBarVisibility>(nameof(HorizontalScrollBarVisibility));
     public static readonly StyledProperty<ScrollBarVisibility> VerticalScrollBarVisibilityProperty = AvaloniaProperty.Register<FlowchartScrollDragZoomPanel, ScrollBarVisibility>(nameof(VerticalScrollBarVisibility));
     /// <summary>
-    /// Zoom limits and step: each Ctrl-wheel event moves the level by one ZoomStep within
-    /// MinZoomLevel and MaxZoomLevel.
+    /// Zoom limits and step: each Ctrl-wheel event, ZoomIn call or ZoomOut call moves the level by one
+    /// ZoomStep within MinZoomLevel and MaxZoomLevel. SetZoomLevel holds its value to the same limits.
     /// </summary>
     public static readonly StyledProperty<double> MinZoomLevelProperty = AvaloniaProperty.Register<FlowchartScrollDragZoomPanel, double>(nameof(MinZoomLevel), 0.2);
     public static readonly StyledProperty<double> MaxZoomLevelProperty = AvaloniaProperty.Register<FlowchartScrollDragZoomPanel, double>(nameof(MaxZoomLevel), Flowchart.MaxScale);
@@ -203,6 +204,10 @@
         set => SetValue(ContentTopMarginProperty, value);
     }
 
+    /// <summary>
+    /// Current scale of the content. Change it with Ctrl plus the wheel, or with ZoomIn, ZoomOut,
+    /// ResetZoom or SetZoomLevel.
+    /// </summary>
     public double ZoomLevel => _zoomLevel;
 
     /// <summary>
@@ -215,7 +220,8 @@
     public ScrollViewer? ScrollViewer => _scrollViewer;
 
     /// <summary>
-    /// Raised after each drag step, after each Ctrl-wheel zoom, and after a scroll-viewer scroll
+    /// Raised after each drag step, after each Ctrl-wheel zoom, after each zoom through ZoomIn,
+    /// ZoomOut, ResetZoom or SetZoomLevel that changes the level, and after a scroll-viewer scroll
     /// that happens while not dragging.
     /// </summary>
     public event EventHandler? ScrollZoomDragChanged;
@@ -609,30 +615,47 @@
             return;
         }
 
-        // Kept to measure how far the point under the pointer moves with the new scale.
-        var oldZoomLevel = _zoomLevel;
-
         // Only the sign of the wheel delta matters, and each event moves by one ZoomStep. A step
         // is taken only while the level is below the maximum or above the minimum. With a zero
         // delta or at a limit the level stays the same and the shift is zero.
         // The level is held to the limits, so a sum that rounds a hair short of a limit takes no
         // further step past it.
+        var newZoomLevel = _zoomLevel;
+
         if ((_zoomLevel < MaxZoomLevel) && mouseWheelDelta > 0)
         {
-            _zoomLevel = Math.Min(_zoomLevel + ZoomStep, MaxZoomLevel);
+            newZoomLevel = Math.Min(_zoomLevel + ZoomStep, MaxZoomLevel);
         }
         else if ((MinZoomLevel < _zoomLevel) && mouseWheelDelta < 0)
         {
-            _zoomLevel = Math.Max(_zoomLevel - ZoomStep, MinZoomLevel);
-        }
+            newZoomLevel = Math.Max(_zoomLevel - ZoomStep, MinZoomLevel);
+        }
+
+        ApplyZoom(newZoomLevel, contentPresenterMousePos);
+    }
+
+    /// <summary>
+    /// Sets the scale to the given level and shifts translate, panel size and offsets so the given
+    /// point, in unscaled content units, stays at the same place in the viewport.
+    /// </summary>
+    private void ApplyZoom(double newZoomLevel, Point contentPresenterPos)
+    {
+        if (_contentScaleTransform is null)
+        {
+            return;
+        }
+
+        // Kept to measure how far the fixed point moves with the new scale.
+        var oldZoomLevel = _zoomLevel;
+        _zoomLevel = newZoomLevel;
 
         // Both axes share one level, so the scale stays uniform.
         _contentScaleTransform.ScaleX = _zoomLevel;
         _contentScaleTransform.ScaleY = _zoomLevel;
 
         // keep the content's position between a scroll in the same place
-        var xChange = (contentPresenterMousePos.X) * (oldZoomLevel - _zoomLevel);
-        var yChange = (contentPresenterMousePos.Y) * (oldZoomLevel - _zoomLevel);
+        var xChange = (contentPresenterPos.X) * (oldZoomLevel - _zoomLevel);
+        var yChange = (contentPresenterPos.Y) * (oldZoomLevel - _zoomLevel);
         
         AdjustScrollAndContentPosOnZoom(xChange, yChange);
         UpdateContentBorderBounds();
@@ -828,4 +851,74 @@
         _scrollViewer.ScrollToHorizontalOffset(horizontalOffset);
         _scrollViewer.ScrollToVerticalOffset(verticalOffset);
     }
+
+    /// <summary>
+    /// Zooms in by one ZoomStep, up to MaxZoomLevel, keeping the viewport center in place.
+    /// </summary>
+    public void ZoomIn()
+    {
+        if (_zoomLevel < MaxZoomLevel)
+        {
+            ZoomAroundViewportCenter(Math.Min(_zoomLevel + ZoomStep, MaxZoomLevel));
+        }
+    }
+
+    /// <summary>
+    /// Zooms out by one ZoomStep, down to MinZoomLevel, keeping the viewport center in place.
+    /// </summary>
+    public void ZoomOut()
+    {
+        if (MinZoomLevel < _zoomLevel)
+        {
+            ZoomAroundViewportCenter(Math.Max(_zoomLevel - ZoomStep, MinZoomLevel));
+        }
+    }
+
+    /// <summary>
+    /// Returns to the natural scale of 1, held to the zoom limits, keeping the viewport center in place.
+    /// </summary>
+    public void ResetZoom()
+    {
+        SetZoomLevel(1);
+    }
+
+    /// <summary>
+    /// Zooms to the given level, held to MinZoomLevel and MaxZoomLevel, keeping the viewport center
+    /// in place. NaN is ignored.
+    /// </summary>
+    public void SetZoomLevel(double zoomLevel)
+    {
+        if (double.IsNaN(zoomLevel))
+        {
+            return;
+        }
+
+        // Nested min and max instead of a clamp, so limits set in the wrong order never throw.
+        ZoomAroundViewportCenter(Math.Max(Math.Min(zoomLevel, MaxZoomLevel), MinZoomLevel));
+    }
+
+    private void ZoomAroundViewportCenter(double newZoomLevel)
+    {
+        if (_scrollViewer is null || _contentPresenter is null || _contentScaleTransform is null || _contentTranslateTransform is null)
+        {
+            return;
+        }
+
+        if (newZoomLevel == _zoomLevel)
+        {
+            return;
+        }
+
+        // The viewport center in root-panel units, turned into unscaled content units by undoing
+        // the translate and then the scale, the reverse of the presenter's transform group.
+        var centerX = _scrollViewer.Offset.X + (_scrollViewer.Viewport.Width / 2);
+        var centerY = _scrollViewer.Offset.Y + (_scrollViewer.Viewport.Height / 2);
+        var contentPresenterPos = new Point(
+            (centerX - _contentTranslateTransform.X) / _zoomLevel,
+            (centerY - _contentTranslateTransform.Y) / _zoomLevel);
+
+        ApplyZoom(newZoomLevel, contentPresenterPos);
+
+        ScrollZoomDragChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
